Keep the saved signatures of the business object model, the ruleset parameters and the user schemas in step with the ones used to detect changes. Analysis reads these three from their own signature sources, but saving refreshes them through the general lookup by id, and the clean-up of vanished entries does the same. If that lookup gives nothing or a different value for them, a synchronised artifact loses its entry or is reported as changed again next time. After a save, an untouched special artifact should compare as unchanged. Ordinary rule artifacts should behave as they do now.

Three uids are special here: BomId, RuleSetParametersId and UserSchemasId. The comment above them says that their signatures come from dedicated manager getters rather than from a descriptor, and AnalyseSpecialArtifacts honours that by comparing whatever signatureRetriever() returns. The save path does not. UpdateSignature fills both halves of a StatusInfo with GetSignature(uid) whatever the uid is, and the clean-up in UpdateSignatures decides with GetSignature(id) whether an artifact still exists on either side. So the value that is stored and the value that is later compared with it come from two different places.

That only works if every manager makes its uid lookup agree with its dedicated getters for these three names. Nothing in these lines guarantees it, and whether the existing managers happen to do so still has to be checked. A signature table is only useful if what goes in is the same thing that is compared on the way out, so I want this class to ensure that itself rather than lean on an unstated promise.

Take a model whose GetBomSignature returns "b2" on both sides, with a manager whose GetSignature("BusinessObjectModel") returns null. Today UpdateSignature stores null for both halves, the clean-up condition is then true, and the id goes into itemsToRemove. The entry disappears although the model exists on both sides, and the next analysis probably treats it as new. With the refresh going through GetBomSignature, both halves become "b2", the condition is false, and the entry stays and matches the next comparison. The clean-up loop walks every key in Signatures, so today the entry can vanish even on a save that never listed the model as modified.

The second way to go wrong is quieter. If the uid lookup returns "7" while the dedicated getter returns "b2", the table holds "7" and the next comparison sets "b2" against it, so the model looks different after every save without anyone touching it. Callers read IsBomNew, IsBomModified and the matching properties for parameters and schemas, so a false status reaches them directly.

The fix is one private helper, GetCurrentSignature, which takes a manager and a uid, sends the three special uids to GetBomSignature, GetRulesetParametersSignature and GetUserSchemasSignature, and sends everything else to GetSignature(uid). Both the refresh and the clean-up use it. Changing only UpdateSignature would not be enough: in the first example it would store "b2" twice, and the clean-up would then still see null from both lookups and drop the entry it had just received.

I considered letting the save reuse the signatures collected during analysis, but synchronising probably changes at least one side in between, so those values can be stale by then; the refresh has to ask the managers again. Teaching each manager's lookup about the special names is another option, but it spreads the rule over every implementation, while the constants and the knowledge of the dedicated getters already sit here. A switch on the constants is enough, because there are exactly three fixed names and the comparison is exact.

The edge cases hold up. An ordinary uid such as "r1" takes the default branch and gets the same GetSignature answer as before, in the refresh and in the clean-up alike. A special artifact that is missing on one side is stored with null for that side and kept, since the clean-up needs null from both. If both dedicated getters return null, the entry is still purged. The shape of the stored table does not change, only which value fills it. An entry already lost or saved with a mismatched value can still show up once as new or modified, and settles when that artifact is next included in a save.

A test should use fake managers whose dedicated getters return a value while GetSignature(uid) returns null for the three names. After a save that lists them as modified, the table should hold the dedicated values for both sides, and a following analysis should report them as unchanged. A second case should save with empty id lists and an existing model entry, to pin the clean-up on its own. A third should give null from both dedicated getters and expect the entry to go, and an ordinary rule beside them should keep its looked-up signature.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These three uids are classified with the rule artifacts, but their signatures come from
-        /// dedicated manager getters rather than from a descriptor.
+        /// dedicated manager getters rather than from a descriptor or a lookup by uid. Code that
+        /// starts from a bare uid must therefore read signatures through GetCurrentSignature.
         /// </summary>
         private const String BomId = "BusinessObjectModel";
         private const String RuleSetParametersId = "RulesetParameters";
@@ -350,6 +351,26 @@
             AnalyseSignature(uid, signatureRetriever(), getSignature, addUnchanged, addModified, addAdded, addRemoved);
         }
 
+        /// <summary>
+        /// Reads the signature a manager currently gives for a uid, from the same source that the
+        /// analysis compares against: the dedicated getter for a special artifact, the lookup by
+        /// uid for any other. Returns null if the manager has no signature for it.
+        /// </summary>
+        private static String GetCurrentSignature(IRuleArtifactManager manager, String uid)
+        {
+            switch (uid)
+            {
+                case BomId:
+                    return manager.GetBomSignature();
+                case RuleSetParametersId:
+                    return manager.GetRulesetParametersSignature();
+                case UserSchemasId:
+                    return manager.GetUserSchemasSignature();
+                default:
+                    return manager.GetSignature(uid);
+            }
+        }
+
         // Find deleted client artifacts: compare signatures.
         private void FindRemovedClientArtifacts()
         {
@@ -400,9 +421,10 @@
             // signatures are set.
             StatusInfo info = exists ? Signatures[uid] : new StatusInfo();
             // Both sides are refreshed from the current managers, and a missing signature is
-            // stored as null.
-            info.ClientSignature = _clientManager.GetSignature(uid);
-            info.ServerSignature = _serverManager.GetSignature(uid);
+            // stored as null. The special artifacts must be stored with the value that the next
+            // analysis will compare, or they would look new or modified after every save.
+            info.ClientSignature = GetCurrentSignature(_clientManager, uid);
+            info.ServerSignature = GetCurrentSignature(_serverManager, uid);
             if (!exists)
             {
                 Signatures.Add(uid, info);
@@ -428,7 +450,8 @@
             // refreshed above with null on both sides is purged here.
             foreach (String id in Signatures.Keys)
             {
-                if ((_clientManager.GetSignature(id) == null) && (_serverManager.GetSignature(id) == null))
+                // A special artifact is gone only when its dedicated getters say so on both sides.
+                if ((GetCurrentSignature(_clientManager, id) == null) && (GetCurrentSignature(_serverManager, id) == null))
                 {
                     itemsToRemove.Add(id);
                 }
